The first skill message for an entity is handled more strictly than every later one. If its skill_items list contains the same skill_id twice, AddData throws an ArgumentException, and a missing list makes it throw too. ParseData accepts the same content without trouble. Whether a message loads therefore depends only on whether the entity is already known.

A first message should follow the same rules as a later one: a repeated skill takes the last item's values, empty entries are skipped, and a missing list gives an entity with no skills. Local construction must keep its current results.

AddData and ParseData both turn a SkillDetailInfo into entries of heroSkillDic, but they use two different loops. ParseData looks each skill_id up first, calls UpdateData on a hit and inserts only on a miss. AddData builds a SkillData for every item and passes it straight to Dictionary.Add. That call throws as soon as a skill_id repeats, and the comment above it admits as much.

The caller uses both methods for the same kind of message, and presumably picks ParseData when the entity already has an entry and AddData when it does not. The content is equally valid in either case, so the outcome should not depend on which one runs. At present it does: a list that merges cleanly into a known entity can abort the creation of a new one, and since heroSkillData is only assigned at the end, the caller gets no instance at all.

Take a message with guid 7 and two items, skill 101 at level 1 and then skill 101 at level 3. In AddData today the first item is stored under 101 and the second reaches Add with the same key, which throws an ArgumentException. If guid 7 already has an instance, ParseData takes the same message and leaves 101 at level 3. With the new lines AddData also ends with one entry, 101 at level 3, with hero_guid 7.

The simplest way to get there is for AddData to create the instance, set its guid and its dictionary, and then call ParseData on it. I could put a ContainsKey check into AddData's own loop instead, but that would leave two sets of merge rules that can drift apart again. Copying InitLocalData, which logs the repeat and keeps the first, would be wrong here too: the message would then give level 1 for a new entity and level 3 for a known one, which is the same inconsistency without the exception.

Last one wins also suits server data better than first one wins. Items carry a level, and ParseData already treats a later item as the newer state. In a local list of ids every skill is built at level 1, so a repeat there carries no new information and the error log is the useful reaction. I leave that difference between the two sources in place and say so in the comment in AddData.

Going through ParseData changes two more results of AddData, and both are wanted. A null skill_items makes the foreach throw today; afterwards the caller receives an instance with an empty dictionary, which it can enumerate safely. A null entry goes straight into SkillData.AddData today, which probably throws when it reads the item; afterwards it is skipped. For a list with distinct ids and no gaps, the entries and their insertion order are what they are now.

Order matters inside AddData. ParseData writes into heroSkillDic without creating it, and each inserted SkillData takes its hero_guid from the instance. Both therefore have to be set before the call. They are, because the dictionary is created just above the place where the loop stands and the guid is settled before that. I put this in a comment, since moving the call up would break it in a way that is easy to miss. An entry that is updated rather than inserted needs no second stamp: it got its hero_guid on insertion, and the update overwrites only skill_id and level.

That leaves insertion itself, where the owner's guid has to be copied before the entry goes into the dictionary. ParseData does this pair of steps, and so does InitLocalData, whose comment records that a missing hero_guid has already caused errors there. I move the pair into a small private method, InsertSkill, and use it in both, so no path in this class can add an entry without the stamp. It still uses Add rather than the indexer, so a caller that forgets to check for an existing id fails loudly instead of replacing an entry.

In InitLocalData the stamp now happens only for entries that are kept, whereas today it also happens for a duplicate that is then discarded. Nobody receives that object, so the difference cannot be observed. With guid 7 and the ids 101, 101, 102, the result before and after is two entries, both with hero_guid 7, and one logged error for 101.

A test should pin AddData with a repeated id: one entry, the last level, the right hero_guid. It should also feed one message to AddData and to ParseData on an empty instance with the same guid, and compare ids and levels. A null list should give an empty dictionary, and a null entry between two good ones should leave both good ones in place. For InitLocalData, a repeated id should still keep the first entry and log once. The signatures stay as they are, so the callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Holds one entity's skills keyed by skill id, built from a server SkillDetailInfo or from a local
  * list of skill ids. AddData and InitLocalData create the instance and its dictionary. ParseData
- * later merges more server items into it, so it needs an instance made by one of those two. Every
- * SkillData placed in the dictionary gets the owner's hero_guid copied onto it.
+ * merges server items into it, both for an entity's first message (called from AddData) and for
+ * every later one, so it needs an instance whose dictionary one of those two has created. Every
+ * SkillData placed in the dictionary goes through InsertSkill, which copies the owner's hero_guid
+ * onto it.
  */
 using System.Collections.Generic;
 using GameData;
@@ -19,6 +21,11 @@
         /// </summary>
         public Dictionary<int, SkillData> heroSkillDic; //技能
 
+        /// <summary>
+        /// Merges one server message into heroSkillDic. A null skill_items list changes nothing and
+        /// null entries are skipped. When a skill_id appears more than once, in one message or over
+        /// several, the last item wins.
+        /// </summary>
         public void ParseData(protocol.SkillDetailInfo info)
         {
             if (info.skill_items == null)
@@ -37,9 +44,9 @@
                     continue;
                 }
 
-                // An id already present keeps its SkillData object and the table rows looked up
-                // for it; only skill_id and level are overwritten. An unseen id gets a freshly
-                // built SkillData.
+                // An id already present, from an earlier message or from an earlier item of this
+                // one, keeps its SkillData object and the table rows looked up for it; only
+                // skill_id and level are overwritten. An unseen id gets a freshly built SkillData.
                 if (heroSkillDic.TryGetValue(skillItem.skill_id, out tempSkillData))
                 {  // 存在，则更新数据
                     tempSkillData.UpdateData(skillItem);
@@ -47,12 +54,25 @@
                 else
                 { //否则插入便于以后快速查阅
                     SkillData.AddData(skillItem, out tempSkillData);
-                    tempSkillData.hero_guid = this.hero_guid;
-                    heroSkillDic.Add(tempSkillData.skill_id, tempSkillData);
+                    InsertSkill(tempSkillData);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the owner's hero_guid onto a new SkillData and places it in the dictionary. The
+        /// caller has already checked that its skill_id is not present.
+        /// </summary>
+        private void InsertSkill(SkillData skillData)
+        {
+            skillData.hero_guid = this.hero_guid;
+            heroSkillDic.Add(skillData.skill_id, skillData);
+        }
+
+        /// <summary>
+        /// Creates the instance for an entity's first server message. The items follow the same
+        /// rules as in ParseData, so a null skill_items list gives an entity without skills.
+        /// </summary>
         public static void AddData(protocol.SkillDetailInfo info, out EntitySkillData heroSkillData)
         {
             EntitySkillData tempData = new EntitySkillData();
@@ -67,15 +87,11 @@
 
             tempData.heroSkillDic = new Dictionary<int, SkillData>();
 
-            SkillData tempSkillData;
-            foreach (protocol.SkillItem skillItem in info.skill_items)
-            {
-                SkillData.AddData(skillItem, out tempSkillData);
-                tempSkillData.hero_guid = tempData.hero_guid;
-                // Dictionary.Add throws ArgumentException if the same skill_id appears twice in
-                // info.skill_items. InitLocalData instead logs the duplicate and keeps the first.
-                tempData.heroSkillDic.Add(tempSkillData.skill_id, tempSkillData);
-            }
+            // hero_guid and heroSkillDic must both be set by now: ParseData writes into the
+            // dictionary and stamps hero_guid on each SkillData it inserts. A skill_id repeated in
+            // info.skill_items updates the entry made for its first item. InitLocalData instead
+            // logs the duplicate and keeps the first.
+            tempData.ParseData(info);
 
             heroSkillData = tempData;
         }
@@ -94,10 +110,11 @@
             {
                 // Locally built skills always start at level 1.
                 SkillData.InitLocalSkillData(skills[i], 1, out tempSkillData);
-                //本地构造的时候没有hero_guid 导致错误
-                tempSkillData.hero_guid = tempData.hero_guid;
                 if (!tempData.heroSkillDic.ContainsKey(tempSkillData.skill_id))
-                    tempData.heroSkillDic.Add(tempSkillData.skill_id, tempSkillData);
+                {
+                    //本地构造的时候没有hero_guid 导致错误，由InsertSkill统一写入
+                    tempData.InsertSkill(tempSkillData);
+                }
                 else
                 {
                     //同一技能ID本地构造， 目前不知道是怎么导致的
